Five query handlers, iiw, iix, iiy, iiz and ijn, answer questions about one layer, and each carries its own copy of the rule that finds it: exactly one id under key 251658244, read as an int and looked up with iek. A change to that rule has to be made five times, and a missed copy would make the handlers disagree about the same query. The rule should be stated once and shared by all five, with every handler's results unchanged. The file's opening comment should also describe this group, which it currently leaves out.

The five handlers iiw, iix, iiy, iiz and ijn do the same thing up to their last step. Each asks kpn how many values the query holds under key 251658244, goes on only when the answer is 1, reads element 0 through kpo as an int, and passes that id to iek together with e. If iek gives back a layer, the handler stores one value taken from it in the query with kpi. Only that final step tells them apart.

So the rule for which layer a query is about exists in five copies. The key alone is written ten times, twice in each handler, and the condition, the cast and the lookup are repeated beside it. Nothing is wrong with any single copy today. The weakness is that they have to agree and nothing makes them: if the id were ever read differently, or the count condition changed, five bodies would need the same correction.

The comments already show the strain. The full rule is explained in iiw only, and iix, iiy and iiz point to it with words such as "same lookup". Someone reading iiy has to go to another method to learn what happens with two ids, and then compare the two bodies to be sure that "same" is still true. A rule that needs a cross-reference in prose is better expressed as a call.

I want one private method, FindSingleLayer, that takes the same e and query pointers as the handlers and returns an ACLayer pointer. It returns null when the count is anything but 1, and otherwise returns whatever iek gives for the id. Every handler then starts with that call and a single null test, and what remains in its body is the part that is really its own: which value it takes from the layer and which key it stores it under.

Null is a sufficient answer because the handlers make no distinction between the ways of failing. At present a wrong count skips the outer block and an unresolved id skips the inner one, and both end with no kpi call. Folding the two into one null result loses nothing that a handler uses. If a later handler needs to know whether the id was absent or merely unknown, it will need more than this, but none of the five asks for that.

I considered going further and writing one general handler that receives the accessor and the target key. The five differ in the accessor, hno, hnp, hnq, hnt or hma, each result is cast to a void pointer before it is stored, and ijn has an extra condition of its own. Passing all of that in would need function pointers or delegates and a special case for ijn. That hides the few lines worth reading in order to save very little, so I stop at the lookup.

The opposite, smaller step would be to give the key a name and leave the five bodies alone. That removes the repeated number but not the repeated decision, since the count test, the int read and the iek call would still be there five times. Once the lookup lives in one method the key appears in code only twice, on nearby lines, with a summary above that says what it holds. The literal can stay, as it does for the keys passed to kpi.

I also do not want to use the occasion to accept several ids. With two ids under the key the present handlers do nothing, and that looks deliberate, because the test is for equality with 1 and not for a count above zero. Each handler makes one kpi call under one target key, so answering for several layers would raise the question of how the results relate to the ids. That is a different feature, and the condition keeps its exact meaning here.

Take a query with the single id 42, where iek finds a layer. In iix today kpn gives 1, kpo gives the address holding 42, iek returns the layer, and hnp's result is stored under 855642116. With the shared lookup, kpn, kpo and iek are called with the same arguments in the same order, the layer comes back, and the same value goes under the same key. If iek returns null for 42, both forms end without a kpi call.

Now take a query holding 42 and 43. Today kpn gives 2, the comparison with 1 fails, and iix returns without reading either id. In the new form the method sees a count that is not 1 and returns null before it reaches kpo, and the handler's null test ends the call. An empty query, with count 0, takes the same path. It matters that the count is tested ahead of the read, because element 0 is dereferenced at once and may not exist otherwise.

ijn needs a little more care. Besides the null test it stores hma's result under 1023414276 only when khj returns false for the layer's hmd value. That condition belongs to ijn alone; moving it into the lookup would make the other four refuse layers they accept now. It stays in the handler, after the null test in the same short-circuiting condition, so hmd is still never called on a null layer.

The handlers keep their names, parameters and void return type, since they are probably reached from elsewhere in the program, through a direct call or a table of query handlers. The new method is private because nothing outside these five needs it. iek is also used with other argument types, so the lookup keeps the int local and passes e as the ACSde pointer it already is, which selects the same overload as today.

The comments have to move with the code. The explanation in iiw of zero, several or unresolved ids belongs on the shared method, and iiw keeps only the consequence that matters there, that the query is left unwritten. The opening comment of the file describes query handlers that dispose every element and then call kpi, which does not fit these five, as they dispose nothing. One sentence there should say that they read one layer id and store a value from that layer.

A test should pin the contract for each of the five handlers, not just one. With one resolvable id, the handler's own key should hold the value from its own accessor. With no id, with two ids, and with one id that iek does not know, no value should be stored. For ijn there should be two more cases, a layer whose hmd value khj accepts and one it rejects, with 1023414276 written only in the second. These cases should pass equally on the present handlers, which is the point: the outcome is the same, and the rule behind it is in one place.

@@ -5,8 +5,9 @@
  * kind is 268435456 is replaced by hyd's result, and any other kind is used as given. The resolved
  * layer must then pass a kind check before the call is forwarded. The query handlers read a count
  * with kpn and each element with kpo under one key, dispose every element, then call kpi with a
- * second key. The remaining helpers store, read, take or delete a single pointer kept in the first
- * 8 bytes of a holder struct.
+ * second key. The single-layer handlers read one layer id through FindSingleLayer and store a value
+ * taken from that layer under a key of their own. The remaining helpers store, read, take or delete
+ * a single pointer kept in the first 8 bytes of a holder struct.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -446,77 +447,72 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Returns the layer named by the single id that a query holds under key 251658244. The result
+	/// is null when the key holds zero or several values, or when iek does not resolve the id.
+	/// </summary>
+	private unsafe static ACLayer* FindSingleLayer(ACSde* e, Query* query)
+	{
+		// The count is tested before the read, so element 0 is dereferenced only when it is the
+		// one value stored under the key.
+		if (kpn(query, 251658244) != 1)
+		{
+			return null;
+		}
+		int layerId = *(int*)kpo(query, 251658244, 0);
+		return iek(e, layerId);
+	}
+
 	internal unsafe static void iiw(ACSde* e, Query* query)
 	{
-		// Acts only when key 251658244 holds exactly one value. That value is read as an int layer
-		// id and looked up with iek. With zero or several values, or when the id does not resolve,
-		// the query is not written to.
-		if (kpn(query, 251658244) == 1)
-		{
-			int layerId = *(int*)kpo(query, 251658244, 0);
-			ACLayer* ptr = iek(e, layerId);
-			if (ptr != null)
-			{
-				// Stores hno's result for the layer under key 838864900.
-				kpi(query, 838864900, (void*)hno(ptr), 0u);
-			}
+		// Without exactly one resolvable layer id, the query is not written to. The same holds for
+		// iix, iiy, iiz and ijn below.
+		ACLayer* ptr = FindSingleLayer(e, query);
+		if (ptr != null)
+		{
+			// Stores hno's result for the layer under key 838864900.
+			kpi(query, 838864900, (void*)hno(ptr), 0u);
 		}
 	}
 
 	internal unsafe static void iix(ACSde* e, Query* query)
 	{
-		if (kpn(query, 251658244) == 1)
-		{
-			int layerId = *(int*)kpo(query, 251658244, 0);
-			ACLayer* ptr = iek(e, layerId);
-			if (ptr != null)
-			{
-				// Same single-id lookup as iiw, storing hnp's result under key 855642116.
-				kpi(query, 855642116, (void*)hnp(ptr), 0u);
-			}
+		ACLayer* ptr = FindSingleLayer(e, query);
+		if (ptr != null)
+		{
+			// Stores hnp's result for the layer under key 855642116.
+			kpi(query, 855642116, (void*)hnp(ptr), 0u);
 		}
 	}
 
 	internal unsafe static void iiy(ACSde* e, Query* query)
 	{
-		if (kpn(query, 251658244) == 1)
-		{
-			int layerId = *(int*)kpo(query, 251658244, 0);
-			ACLayer* ptr = iek(e, layerId);
-			if (ptr != null)
-			{
-				// Same lookup, storing hnq's result under key 1442844676.
-				kpi(query, 1442844676, (void*)hnq(ptr), 0u);
-			}
+		ACLayer* ptr = FindSingleLayer(e, query);
+		if (ptr != null)
+		{
+			// Stores hnq's result for the layer under key 1442844676.
+			kpi(query, 1442844676, (void*)hnq(ptr), 0u);
 		}
 	}
 
 	internal unsafe static void iiz(ACSde* e, Query* query)
 	{
-		if (kpn(query, 251658244) == 1)
-		{
-			int layerId = *(int*)kpo(query, 251658244, 0);
-			ACLayer* ptr = iek(e, layerId);
-			if (ptr != null)
-			{
-				// Same lookup, storing hnt's result under key 1610616836.
-				kpi(query, 1610616836, (void*)hnt(ptr), 0u);
-			}
+		ACLayer* ptr = FindSingleLayer(e, query);
+		if (ptr != null)
+		{
+			// Stores hnt's result for the layer under key 1610616836.
+			kpi(query, 1610616836, (void*)hnt(ptr), 0u);
 		}
 	}
 
 	internal unsafe static void ijn(ACSde* e, Query* query)
 	{
-		if (kpn(query, 251658244) == 1)
-		{
-			int layerId = *(int*)kpo(query, 251658244, 0);
-			ACLayer* ptr = iek(e, layerId);
-			// Besides resolving, the layer is skipped when khj accepts its hmd value, so hma is
-			// stored under key 1023414276 only when khj returns false.
-			if (ptr != null && !khj(hmd(ptr)))
-			{
-				kpi(query, 1023414276, (void*)hma(ptr), 0u);
-			}
+		ACLayer* ptr = FindSingleLayer(e, query);
+		// A resolved layer is still skipped when khj accepts its hmd value, so hma's result is
+		// stored under key 1023414276 only when khj returns false.
+		if (ptr != null && !khj(hmd(ptr)))
+		{
+			kpi(query, 1023414276, (void*)hma(ptr), 0u);
 		}
 	}
 
